Sorting the snippet list by one property and then by another should work as a combined sort. Today, snippets with the same value in the sorted property can end up in any order relative to each other, so the earlier ordering is lost and ties may shuffle. Ties should keep the order they had before the sort, whether ascending or descending, so results are predictable.

ApplySortCore hands the underlying list to `items.Sort(Compare)`, and Compare returns whatever DoCompare says, negated when the direction is descending. When two snippets count as equal, DoCompare gives 0, the negation of 0 is still 0, and Compare has nothing more to say. `List<T>.Sort` is documented as unstable, so the order of those two snippets is then up to the algorithm. A short list may happen to come out in its old order, but nothing promises that, and a longer list with many equal values can be rearranged. Any order set up by a previous sort is therefore not something a user can build on.

What I want is that sorting by a second property refines the first sort instead of discarding it. The smallest rule that gives this is to let tied snippets keep their current relative order. A real multi-column sort would need a list of descriptors and a wider interface, while this class receives only one property and one direction per call. LINQ's `OrderBy` is stable, but it would need a new import and a comparer object wrapped around Compare, and its result would still have to be copied back into `items`. Pairing each snippet with its position keeps Compare as the single place where ordering is decided, so I prefer that.

The tie-break has to come after the direction is applied. Take two snippets with equal values at positions 3 and 7. Today Compare returns 0 for them in both directions. With the position consulted last, it returns -1 in both directions, so the snippet from position 3 stays ahead. If the position were compared before the negation, a descending sort would give 1 and flip every group of ties, which is precisely the surprise I want to avoid. For snippets whose values differ, the result is the same as now: a DoCompare result of 1 still becomes -1 when descending, and the positions are never looked at.

The sorted snippets have to go back into the same `items` list, because that is the storage the binding list works on. Writing by index into that list bypasses the binding list's own item handling, just as the direct Sort call does, so there are no per-item notifications, and the one Reset afterwards still tells listeners to reload. An empty list passes through both loops without doing anything. The cost is one temporary list of pairs per sort, which is acceptable for a user's snippets. The callers I know of detach the view and wrap bulk changes in an update block, and neither depends on how ties fall.

A test should use a list with several dozen snippets and many repeated values, since a very short one could pass by luck. It should sort by one property, then by another, and check that each group of equal values still follows the first ordering, once ascending and once descending. It should also check that a single Reset is raised per sort.

@@ -97,19 +97,40 @@
             var items=Items as List<Snippet>;
             if(items==null)
                 return;
-            items.Sort(Compare);
+            SortKeepingTies(items);
             m_is_sorted=true;
             // A Reset with index -1 makes bound views reload the whole list once instead of
             // reacting to each move.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset,-1));
         }
 
-        int Compare(Snippet lhs,Snippet rhs)
-        {
-            var result=DoCompare(lhs,rhs);
+        /// <summary>
+        /// Sorts the items so that snippets with equal values keep their current relative order.
+        /// Sorting by one property and then by another therefore leaves the first order intact
+        /// within each group of equal values.
+        /// </summary>
+        void SortKeepingTies(List<Snippet> items)
+        {
+            // List.Sort is not stable, so each snippet is paired with its current position, which
+            // Compare uses to settle ties.
+            var indexed=new List<KeyValuePair<int,Snippet>>(items.Count);
+            for(int i=0;i<items.Count;++i)
+                indexed.Add(new KeyValuePair<int,Snippet>(i,items[i]));
+            indexed.Sort(Compare);
+            // Write back into the same list, since that is the storage of the binding list.
+            for(int i=0;i<indexed.Count;++i)
+                items[i]=indexed[i].Value;
+        }
+
+        int Compare(KeyValuePair<int,Snippet> lhs,KeyValuePair<int,Snippet> rhs)
+        {
+            var result=DoCompare(lhs.Value,rhs.Value);
             // invert if descending
             if(m_sort_dir==ListSortDirection.Descending)
                 result=-result;
+            // Settled after the inversion, so ties keep their order in both directions.
+            if(result==0)
+                result=lhs.Key.CompareTo(rhs.Key);
 
             return result;
         }
